Integer-list update signals (such as the conditional-episode unlocks) pile up duplicate ids today. When the same id arrives more than once, whether in one notice or across several, it is stored again, so consumers may handle the same entry twice. Reading a list and then dropping it also takes two calls on a list that stays live in the cache, so ids merged in between can land in the caller's list and be discarded with it. Each id should be kept once per signal, in arrival order. Callers also need a way to ask whether a list signal is pending and to take its ids and clear it in one step.

The integer-list signals are merged in markIntlistSignale. It parses the payload into a ResultData and drops anything without an ids list. It then looks for an existing entry with the same sig_id. If one exists, it calls target.ids.AddRange(readData.ids). If not, it stores the parsed object as is. The comment on the method says plainly that duplicate ids are not removed, and nothing else in the class removes them.

For these signals a duplicate means nothing useful. The ids are things like manage numbers of conditional episodes that became available. Consumers read the list with getIntlistSignal("unlock_conditional_ev") and then call unmarkIntlistSignal, so a repeated number simply makes the consumer act on the same entry twice. Repeats are plausible, because the server can resend a notice or send overlapping lists, and the merge keeps every copy.

Two examples. Say "unlock_conditional_ev" already holds [4] and a notice arrives with ids [4,5,5]. Today the stored list becomes [4,4,5,5]. After the change it becomes [4,5]. A first notice for a new sig_id carrying [7,7] is stored as [7,7] today, because the parsed object is added untouched. After the change it is stored as [7]. Order follows first arrival in both cases, so [3,1,3,2] gives [3,1,2].

I dedupe at merge time, not at read time. Removing duplicates inside getIntlistSignal would mean mutating or copying the live list on every read. The cache would also keep growing with copies that nobody wants. Deduping when ids arrive keeps the stored state clean, and the field comment on intlistSignals can then promise at most one copy of each id per signal. That mirrors how markSignale already refuses duplicate flags. I also prefer a List with Contains checks over swapping to a HashSet. ResultData.ids is a List<int> that JsonMapper fills, and getIntlistSignal hands that very list to callers, so changing its type would ripple outward. These lists are short, so a linear Contains per id costs little.

The merging goes into one private helper that appends each id of a source list to a destination only when the destination lacks it. The existing-entry branch calls it with target.ids as destination. The new-entry branch builds a fresh list through the same helper and assigns it back to readData.ids before storing. Duplicates inside a single payload are therefore removed in both branches, not only across arrivals. The debug log texts stay exactly as they are.

The second gap is the read-then-drop pattern. getIntlistSignal returns the stored list itself, as its comment notes. If a notice for the same sig_id is merged after a consumer has read and iterated the list but before it calls unmarkIntlistSignal, the new ids are appended to that same list. The unmark then throws them away unprocessed. A method that removes the entry and returns its list in one call closes that window. After it runs, the next merge finds no target and starts a new entry, so new ids never land in the list the caller holds. An unknown sig_id returns a fresh empty list, matching getIntlistSignal, so callers need no null check.

I also add an existence check that says whether a signal is stored with at least one id. It tests the count and not just the presence of the entry. getIntlistSignal exposes the live list, so a caller may have emptied it with Clear while the entry stays. That case should read as nothing pending. The check also tolerates a null ids list defensively, although the merge path never stores one.

The old calls stay as they are. getIntlistSignal and unmarkIntlistSignal keep their signatures and behaviour, so the existing consumer still compiles and works. It simply stops seeing duplicates. Switching it to the combined take-and-clear call can come later, outside this class. Clear still empties intlistSignals, and the "intlist" case in applyPartialUpdate still passes "{}" for an empty payload. That payload still parses to a ResultData with no ids and is dropped before any merging.

One subtlety in the existing-entry branch: target.ids could in principle have been changed by a caller holding the live list. The helper only appends to it, so whatever the caller left there stays and acts as the baseline for duplicate checks. If a caller cleared it, later ids are accepted again, which is the natural reading of a consumed signal.

The edge cases are an incoming list that repeats only ids the entry already holds, which leaves the list unchanged but still logs the update line as before, and an empty incoming list, which adds nothing or stores an empty entry exactly as today. There is also a sig_id that is null in the payload. Find compares x.sig_id == readData.sig_id, and two nulls compare equal, so null-id arrivals keep merging into one entry as they do now, only without duplicates. The serialized shape of ResultData is untouched, because only the contents of its list change.

The comments need mending. The example inside markIntlistSignale currently claims duplicates are kept and shows [1] plus [2,3] giving [1,2,3]. It should describe the new rule with an input that shows a skipped repeat. The field comment on intlistSignals should say that later arrivals add only ids not already held. The new public methods get summaries that state their return for an unknown sig_id and that the take-and-clear call detaches the list from the cache.

A test should pin down several things. Merging [4] with [4,5,5] gives [4,5]. A first arrival of [7,7] is stored as [7]. Order is kept for [3,1,3,2]. After taking the ids for a signal, the existence check returns false. A later merge then starts a new list, and the previously returned list stays unchanged. Taking the ids of an unknown sig_id returns an empty, non-null list. Emptying a live list obtained through getIntlistSignal makes the existence check return false while the entry still exists.

@@ -30,7 +30,8 @@
 		Queue<string> pushMessageSignals = new Queue<string>();
 		/// <summary>
 		/// Through markIntlistSignale there is at most one ResultData per sig_id; later arrivals
-		/// for the same id append to its ids list.
+		/// for the same id add only the ids its list does not hold yet, so each id appears at
+		/// most once per signal, in order of first arrival.
 		/// </summary>
 		List<ResultData> intlistSignals = new List<ResultData>();
 
@@ -197,6 +198,18 @@
 		//-----------------------------------------------------
 		// 受容配列型のシグナルの操作.
 		//------------------------------------
+		/// <summary>
+		/// Appends each id of source that dest does not hold yet, keeping source order. Repeats
+		/// inside source are skipped as well.
+		/// </summary>
+		private void appendUniqueIds(List<int> dest, List<int> source) {
+			foreach(int id in source) {
+				if(!dest.Contains(id)) {
+					dest.Add(id);
+				}
+			}
+		}
+
 		public void markIntlistSignale(string json_text) {
 			var readData = JsonMapper.ToObject<ResultData>(json_text);
 			// Input without an ids list is dropped silently; parse exceptions are not caught here.
@@ -204,13 +217,17 @@
 				return;
 			}
 			
-			// Example: an existing {sig_id "a", ids [1]} plus an incoming {"a", [2,3]} leaves ids
-			// [1,2,3]. Duplicate ids are not removed.
+			// Example: an existing {sig_id "a", ids [1]} plus an incoming {"a", [1,2,2,3]} leaves ids
+			// [1,2,3]. Ids already held, or repeated within one arrival, are skipped and the order
+			// of first arrival is kept.
 			var target = this.intlistSignals.Find( (x) => { return x.sig_id == readData.sig_id; } );
 			if(target != null) {
-				target.ids.AddRange(readData.ids);
+				this.appendUniqueIds(target.ids, readData.ids);
 				Debug.Log("@@@ mark update-intlist-signale : " + readData.sig_id);
 			} else {
+				var uniqueIds = new List<int>();
+				this.appendUniqueIds(uniqueIds, readData.ids);
+				readData.ids = uniqueIds;
 				this.intlistSignals.Add(readData);
 				Debug.Log("@@@ mark add-intlist-signale : " + readData.sig_id);
 			}
@@ -222,6 +239,14 @@
 			}
 		}
 		/// <summary>
+		/// True while a signal for sig_id is stored with at least one id. A list emptied by a
+		/// caller through getIntlistSignal counts as not pending.
+		/// </summary>
+		public bool existsIntlistSignal(string sig_id) {
+			var target = this.intlistSignals.Find( (x) => { return x.sig_id == sig_id; } );
+			return target != null && target.ids != null && target.ids.Count > 0;
+		}
+		/// <summary>
 		/// Returns the stored list itself, so caller changes alter the cached signal. An unknown id
 		/// gets a fresh empty list.
 		/// </summary>
@@ -230,6 +255,19 @@
 			if(target == null) {
 				return new List<int>();
 			}
+			return target.ids;
+		}
+		/// <summary>
+		/// Returns the stored ids for sig_id and drops the signal in one step, so ids merged in
+		/// afterwards start a fresh list instead of landing in the one the caller holds. An unknown
+		/// id gets a fresh empty list.
+		/// </summary>
+		public List<int> pullIntlistSignal(string sig_id) {
+			var target = this.intlistSignals.Find( (x) => { return x.sig_id == sig_id; } );
+			if(target == null) {
+				return new List<int>();
+			}
+			this.intlistSignals.Remove(target);
 			return target.ids;
 		}
 
